Deleting a calendar does not reliably delete the calendar that was asked for. The delete routine receives an ID but acts on whatever calendar the entity currently holds. If a different calendar is loaded, that one is checked for use and removed instead. If none is loaded, the call fails with a message saying the calendar is in use, which misleads the user and deletes nothing. Deletion should act on the calendar with the given ID, whatever is loaded. When that ID does not exist, the caller should get the same "not found" error that loading gives.

Today `Eliminar(int id)` uses `id` only for its guards. An `id` of 0 returns false, and -2 shows a warning and returns false. Every other step works on `CalendarioActual`: the `EstaEnUso()` check, the `EliminarDeBD(DC)` call and the immediate `DC.SubmitChanges()`. Nothing ties `CalendarioActual` to `id`. The doc comment on `CalendarioActual` even says that `NuevoBD` or `CargarBD` must run first. So the method is correct only when the caller has already loaded the same calendar it now asks to delete.

That leads to two failure modes. First, suppose `CalendarioActual` is null because nothing was loaded, and `Eliminar(7)` is called. Then `CalendarioActual.EstaEnUso()` throws a NullReferenceException. The bare `catch` turns it into `PGExcepcion_EliminarElemento` carrying `Entidad_Calendarios_ElCalendarioNoSeHaPodidoEliminarPorqueEstaAsoc_Etc`. The user is told the calendar is associated with other data, which is false, and nothing is deleted. Second, suppose calendar 3 is loaded and `Eliminar(7)` is called. Then calendar 3 is checked for use and removed, the change is submitted, and the method returns true. That second case is the serious one: it silently destroys the wrong record.

The fix is to make `id` decide which calendar is deleted. If `CalendarioActual` already holds that ID, I keep using it. This leaves the normal path of load-then-delete exactly as it is today, with the same entity instance and any state the form has put on it. Otherwise I read the row from `DC.PAC_Calendarios` by ID and make it the current calendar. After that, `ID` and `NombreElemento`, which the framework probably reads for its messages after a delete, describe the calendar that was acted on. They no longer throw on null or name a different record.

I considered calling `CargarBD(id)` from `Eliminar`, since it already does the lookup and throws `PGExcepcion_ElementoNoEncontrado`. But `CargarBD` runs `InicializarBD`, which assigns `DC.LoadOptions`. LINQ to SQL refuses that assignment once the context has returned results. Whenever the entity had already loaded or created a calendar, that would throw. The delete does not need eager loading anyway: `EstaEnUso` and `EliminarDeBD` can reach the rules through lazy loading. So I add a small private lookup that only queries by ID and throws `PGExcepcion_ElementoNoEncontrado` when no row matches.

I also considered having `CargarBD` use the new lookup. That would change what `CargarBD` leaves behind on a miss: today it sets `CalendarioActual` to null before throwing. Nothing in this task calls for that difference, so `CargarBD` stays as it is.

The exception handling needs care. Every exception inside the `try` is currently rewritten as `PGExcepcion_EliminarElemento`. If the lookup's not-found exception went through that, a missing calendar would again be reported as "associated with other data". I add a `catch (PGExcepcion_ElementoNoEncontrado)` that rethrows, placed ahead of the general `catch`. Any other failure, such as a database error during the lookup or a failed submit, is still replaced exactly as today. The `id == 0` and `id == -2` guards keep their order and results. Those two cases return false before any lookup, so no query runs for them.

Here are some example inputs. With nothing loaded, `Eliminar(7)` on an existing, unused calendar 7 now loads it, removes it, submits and returns true, where today it throws `PGExcepcion_EliminarElemento`. With calendar 3 loaded, `Eliminar(7)` now deletes 7 and leaves 3 in the table, where today it deletes 3. With calendar 3 loaded, `Eliminar(3)` behaves as it always has. If no calendar 12 exists, `Eliminar(12)` now throws `PGExcepcion_ElementoNoEncontrado`. Today it would throw the delete exception, or delete the loaded calendar if one is loaded. If calendar 7 is in use, the warning is shown and false is returned as before. The difference is that `CalendarioActual` now refers to calendar 7.

One edge remains. If the entity holds a new calendar queued by `NuevoBD` and is then asked to delete another ID, the `SubmitChanges` in `Eliminar` also flushes that pending insert. That was already true of the current code and is outside this fix, so I leave it alone.

The comments need to follow. The doc comment on `CalendarioActual` no longer holds for `Eliminar`, so it should say that `Eliminar` sets the property itself when asked for another calendar. The comment inside `Eliminar` has to describe how the calendar is chosen and that a missing row gives the not-found exception. The file header gains one sentence about deletion working by ID. Callers that read `CalendarioActual` keep compiling and get the same object as before in the load-then-delete path.

A test should pin down three things. First, after `CargarBD(3)`, calling `Eliminar(7)` removes 7, keeps 3, and leaves `CalendarioActual.ID` equal to 7. Second, `Eliminar` on a fresh entity deletes the requested row. Third, `Eliminar` with an unknown ID throws `PGExcepcion_ElementoNoEncontrado` rather than `PGExcepcion_EliminarElemento`.

@@ -4,6 +4,8 @@
  * name or description. NuevoBD and CargarBD both call InicializarBD first, so eager loading is set
  * before any query and the day type list is filled. A new calendar is either empty or a copy of
  * one chosen in a modal dialog, and it stays only queued for insert until GuardarBD submits.
+ * Eliminar acts on the calendar stored under the ID it receives, whether or not that calendar
+ * is the one currently loaded.
  */
 using System.Collections.Generic;
 using PGNucleo.Clases.Areas.PGBuscador;
@@ -20,8 +22,9 @@
     public class Entidad_Calendarios : PGEntidadBD
 	{
 		/// <summary>
-		/// Set by NuevoBD or CargarBD; ID, NombreElemento, Eliminar and Validar all read it, so one
-		/// of those must run first.
+		/// Set by NuevoBD or CargarBD; ID, NombreElemento and Validar read it, so one of those
+		/// must run first. Eliminar sets it too when asked for a calendar other than the one held
+		/// here, reading that calendar from the table by its ID.
 		/// </summary>
 		public PAC_Calendario CalendarioActual { get; set; }
 		public List<PAC_TipoDia> ListaTipoDia { get; set; }
@@ -113,8 +116,11 @@
 			try
 			{
 				// An id of 0 returns false and does nothing, and -2 is refused with a warning, as
-				// is a calendar in use. Otherwise CalendarioActual is removed and submitted at
-				// once. Any exception on this path is replaced by PGExcepcion_EliminarElemento.
+				// is a calendar in use. Otherwise the calendar stored under id is removed and
+				// submitted at once: CalendarioActual is kept when it already holds that id, and
+				// is otherwise replaced by the row read from the table. A missing row throws
+				// PGExcepcion_ElementoNoEncontrado; any other exception on this path is replaced
+				// by PGExcepcion_EliminarElemento.
 				if (id != 0)
 				{
 					if (id == -2)
@@ -122,6 +128,8 @@
 						PGMessageBox.Avisar(Resources.ErrorEliminandoElementoSistema, Resources.ModuloCalendario_ModuloNombre);
 						return false;
 					}
+					if (CalendarioActual == null || CalendarioActual.ID != id)
+						CalendarioActual = BuscarCalendario(id);
 					if (CalendarioActual.EstaEnUso())
 					{
 						PGMessageBox.Avisar(Resources.ApartadoCalendario_ElCalendarioSeleccionadoTieneInformacionAsociada, Resources.ModuloCalendario_ModuloNombre);
@@ -132,6 +140,10 @@
 					return true;
 				}
 			}
+			catch (PGExcepcion_ElementoNoEncontrado)
+			{
+				throw;
+			}
 			catch 
 			{
 				throw new PGExcepcion_EliminarElemento(Resources.Entidad_Calendarios_ElCalendarioNoSeHaPodidoEliminarPorqueEstaAsoc_Etc);
@@ -155,6 +167,17 @@
 		public override string NombreElemento
 		{
 			get { return CalendarioActual.Nombre; }
+		}
+
+		private PAC_Calendario BuscarCalendario(int id)
+		{
+			// Reads the calendar stored under id without touching the load options, so it can
+			// run after the context has already returned results. A missing row throws
+			// PGExcepcion_ElementoNoEncontrado.
+			PAC_Calendario calendario = DC.PAC_Calendarios.FirstOrDefault(t => t.ID == id);
+			if (calendario == null || calendario.ID != id)
+				throw new PGExcepcion_ElementoNoEncontrado();
+			return calendario;
 		}
 
 		private PAC_Calendario SeleccionarCalendario()
